A search object for the agenda can only be used safely once. Its date is fixed when the object is created, so an object kept for a later search still filters by that old moment although nobody chose a date. Once a date is chosen there is no way back to "no date", and clearing the other filters means knowing each one's unset value.

Let one object serve several searches. A date nobody has set should follow the clock on each read, a chosen date should be removable on its own, and all filters should be resettable in one step. New objects otherwise start as they do today.

The search object carries the filters for an agenda query, and its fields show two ways of saying "not set": idSeguimiento and idEstado start at -1, while the strings, tipoTarea, agendaVistas and the three nullable ints start at null. The field fecha is the odd one out. It is a plain DateTime initialised with System.DateTime.Now, so it has no unset state at all, only a value that happens to be the creation moment.

That causes the staleness. The field initialiser runs once, when the instance is built, and the Fecha getter just returns the field. The comment above the field admits it: a reused search object keeps that moment until Fecha is set again. For an object built, used and dropped straight away this hardly matters. For one that lives longer, the filter quietly means "the time I was created" where a caller would expect "now".

A concrete case shows it. An object is created at 09:00 with only Carpeta filled in, and Fecha is read at 11:30. Under the present lines the getter gives 09:00, and it gives 09:00 the next morning too. With the field nullable and the getter returning fecha ?? System.DateTime.Now, the same read gives 11:30, and the next morning it gives that morning's time. If the caller has set Fecha to 5 March, both forms return 5 March whenever they are read.

The second half of the need is going back. Take an object with IdSeguimiento 12, Busqueda "visita" and Fecha 5 March. To reuse it for an unfiltered search today, a caller must write -1 into one property and null into another. For the date there is nothing correct to write: assigning DateTime.Now only freezes a new moment, and since the property type is DateTime, null is not accepted. After a call to Reiniciar the same object holds -1, null and no date, so Fecha reads as the current time again.

I keep the type of Fecha as DateTime rather than making the property nullable. That would be the shortest way to expose an unset date, but code that reads Fecha into a DateTime would stop compiling, and the adapter probably does exactly that. Keeping the null in the private field leaves the public surface compatible. The price is that a caller needs some other way to drop only the date, which is why QuitarFecha exists beside the full reset. The other filters need no such method, because their unset values can be assigned directly.

Another option is to leave the class alone and tell callers to build a new object for every search. That works for a simple form handler, and the agenda list form does create a new object and assigns Fecha from its calendar. It doesn't help code that keeps a search and varies one filter, and it leaves a default that goes wrong silently. The problem sits in this class, so I would rather solve it here than rely on every caller knowing about it.

Once a reset exists, the starting values would be written down twice if the field initialisers stayed: once at the declarations and once in the reset. Somebody adding a filter later could easily update one and forget the other. So the declarations become bare and the constructor calls Reiniciar, which makes that method the only place that says what an unset search looks like. The -1 gets a private constant, SinId, because both plain ids share it and its meaning deserves a name.

The explicit constructor is public and takes no parameters, so new AgendaSearchBO() and the object initialiser form keep compiling. The constructor body finishes before an initialiser assigns its properties, so a search built with a Carpeta, a view and Fecha = DateTime.Today ends up with those values on top of the unset ones. Reiniciar is not virtual, so calling it from the constructor carries no surprise for a derived class.

There are edge cases around the date. Somebody may set Fecha to DateTime.MinValue on purpose; a sentinel date would confuse that with "not set", whereas the nullable field returns it faithfully. Two reads of an unset Fecha can now differ by a few ticks, and by a whole day around midnight. A consumer that reads the property more than once for one query would notice, so it still has to be checked that the adapter reads it a single time; a caller who needs a fixed moment can assign it.

For the strings, unset means null, not empty. The list form passes the text of its boxes, so an empty box probably arrives as an empty string, and I leave the setters alone so that it still does. After Reiniciar both Carpeta and Busqueda are null, exactly as on a new object. Turning empty text into null would be a separate decision that depends on how the data layer treats the two, and I don't want to make it in passing.

The comments need care because some become false. The remark that the date is taken at creation has to go, and the field comment now says when fecha is null. The unset value of the ids is at present explained only in the opening comment and on a private field, where a caller gets no help from it, so IdSeguimiento and IdEstado each get a short summary saying that -1 means not set. The opening comment gains a few lines about reuse, since that is now something the class promises.

A test should pin down the default state first: a new object has -1 in both plain ids and null in every other filter apart from Fecha. Then it should take times before and after a read of an unset Fecha, with a short wait after construction, and require the value to lie between them; the present getter fails that. Next, a set date must come back unchanged, QuitarFecha must release it while Carpeta stays, and Reiniciar on an object with every filter filled must match a new one. That last check is the one that catches a filter added later but left out of the reset.

@@ -2,6 +2,9 @@
  * Carries the filters that AgendaAdapter.AgendaSelectBySearch reads. Unset values are -1 for the
  * plain ints, null for the strings, TipoTarea, AgendaVistas and the nullable ints, and the adapter
  * turns a null TipoTarea or AgendaVistas into -1 and "" before calling the data layer.
+ *
+ * One instance can serve several searches: Reiniciar puts every filter back to its unset value,
+ * and Fecha gives the current time for as long as no date has been set.
  */
 using System;
 using Alpha.DAO.Seguimiento;
@@ -11,30 +14,35 @@
 {
     public class AgendaSearchBO
     {
-        private String carpeta = null;
         /// <summary>
-        /// -1 is the starting value for both plain int ids; these defaults are forwarded to the
-        /// data layer unchanged.
+        /// Unset value of both plain int ids; it is forwarded to the data layer unchanged.
         /// </summary>
-        private int idSeguimiento = -1;
-        private int idEstado = -1;
-        private TipoTarea tipoTarea = null;
-        private AgendaVistas agendaVistas = null;
-        private String busqueda = null;
+        private const int SinId = -1;
+
+        private String carpeta;
+        private int idSeguimiento;
+        private int idEstado;
+        private TipoTarea tipoTarea;
+        private AgendaVistas agendaVistas;
+        private String busqueda;
         /// <summary>
-        /// Taken when the instance is created, so a reused search object keeps that moment until
-        /// Fecha is set again.
+        /// Null until Fecha is set, and null again after QuitarFecha or Reiniciar.
         /// </summary>
-        private DateTime fecha = System.DateTime.Now;
+        private DateTime? fecha;
         /// <summary>
         /// Unlike the plain int ids, these three use null rather than -1 when not set.
         /// </summary>
-        private int? idSeguimientoTareas = null;
+        private int? idSeguimientoTareas;
         /// <summary>
         /// Backing field of IdServicio.
         /// </summary>
-        private int? idServicion = null;
-        private int? finalizado = null;
+        private int? idServicion;
+        private int? finalizado;
+
+        public AgendaSearchBO()
+        {
+            Reiniciar();
+        }
 
         public int? IdServicio
         {
@@ -51,11 +59,18 @@
             get { return idSeguimientoTareas; }
             set { idSeguimientoTareas = value; }
         }
+        /// <summary>
+        /// The date that was set, or the current time at each read while none is set. Assign a
+        /// value when several reads must agree; QuitarFecha drops it again.
+        /// </summary>
         public DateTime Fecha
         {
-            get { return fecha; }
+            get { return fecha ?? System.DateTime.Now; }
             set { fecha = value; }
         }
+        /// <summary>
+        /// -1 while not set.
+        /// </summary>
         public int IdSeguimiento { 
             get {
                 return idSeguimiento;
@@ -65,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// -1 while not set.
+        /// </summary>
         public int IdEstado{ 
             get {
                 return idEstado;
@@ -109,5 +127,31 @@
                 carpeta = value;
             }
         }        
+
+        /// <summary>
+        /// Puts every filter back to its unset value, as in a new instance. The constructor relies
+        /// on it, so a new filter needs its starting value here and nowhere else.
+        /// </summary>
+        public void Reiniciar()
+        {
+            carpeta = null;
+            idSeguimiento = SinId;
+            idEstado = SinId;
+            tipoTarea = null;
+            agendaVistas = null;
+            busqueda = null;
+            idSeguimientoTareas = null;
+            idServicion = null;
+            finalizado = null;
+            QuitarFecha();
+        }
+
+        /// <summary>
+        /// Drops the date that was set and leaves the other filters as they are.
+        /// </summary>
+        public void QuitarFecha()
+        {
+            fecha = null;
+        }
     }
 }
